Tidy the database utility class so its methods say only what they do. GetAllDatabases builds a list around its one connection string just to loop over it, and builds its result in two near-identical branches. Those branches test for their keys differently: the catalog by searching the text, the data source by key. Several other methods copy a result into a local only to return it.

Both keys should be recognised the same way, so a data source whose path contains the words "initial catalog" is listed by that path instead of throwing. All other results and signatures must stay the same.

GetAllDatabases does a small job in a roundabout way. It puts defaultDatabase into a one-element list, loops over that list, parses the string with a DbConnectionStringBuilder, and then picks one of two branches. The loop suggests several connection strings, but there is only ever one. The two branches create the same DTO_UtilityDatabase with the same ConnectionString and differ only in which key supplies Name.

The conditions of those branches are also built differently. The catalog branch lowercases the builder's normalized text and looks for "initial catalog" anywhere in it, while the data source branch asks the builder whether the key exists. The text search cannot tell a key from a value. When it matches on a value, the next line indexes the builder with a key it does not hold, and the base builder throws an ArgumentException for that.

What really varies is an ordered choice between two keys, so I want the code to state exactly that: a short array with "Initial Catalog" first and "Data Source" second, and the first one the builder contains. One construction of the result then follows. I could instead keep both branches and move the object creation into a private helper, but that leaves the mismatched conditions in place and adds a method for a single caller. A key lookup is also what the second branch already does, so the file itself points to the form to settle on. FirstOrDefault on a string array gives null when neither key is there, which is a clear signal to add nothing.

Take "Data Source=srv;Initial Catalog=Sales". Today the text search succeeds and Name becomes "Sales"; with the ordered keys, "Initial Catalog" is found first and Name is again "Sales", with the same ConnectionString. Now take "Data Source=C:\data\initial catalog.db". Today the search matches inside the path, the indexer is asked for a missing catalog key, and the call throws. With the key lookup, the catalog is absent, "Data Source" is found, and Name is the full path. That is the one difference a caller can notice, and the task asks for it.

The remaining cases hold. The builder compares keys without regard to case, so "INITIAL CATALOG=Sales" is still recognised without any lowercasing on our side. A string with neither key, such as "Server=srv;Database=Sales", still gives an empty list, because the base builder knows no synonyms. If defaultDatabase is still null, assigning it leaves the builder empty and the result is an empty list, as now. A malformed string still fails at the assignment to the builder, which I keep in the same role. The method also goes on returning a fresh mutable list, which matters because MetaDataBL and UtilityController both take the result of this call.

The other three spots have the same kind of excess on a smaller scale. getDimDictionary, GetAllStoredProcedures and GetAllTables each store what UtilityDAL returns in a local and hand it back untouched, so each can return the call directly. In GetAllStoredProcedures the parameter is also reassigned before use. The fallback to defaultDatabase for an empty argument can sit in the call itself, right under the comment that explains it, and an empty or null argument still ends up with the default while any other value is passed on as given.

The comments in GetAllDatabases have to follow the code. The present ones talk about entries per connection string and about a check on normalized text, and neither would be true any more. I keep the "Sales" example, since it shows the order of preference well, and say that the data source counts only when there is no catalog. System.Linq is already imported, so nothing else in the file needs to move.

A test should call Initialize with a chosen string and then check GetAllDatabases. It should pin down both keys present, only a data source, neither key, a catalog key in unusual case, and a data source path containing "initial catalog". Initialize also hands the string to UtilityDAL, so whether such a test can run without a database still has to be checked.

@@ -40,19 +40,14 @@
 
         public static Dictionary<string, string> getDimDictionary(string dimension, string column, string orderBy = "")
         {
-            Dictionary<string, string> _rp = UtilityDAL.getDimDictionary(dimension, column, orderBy);
-
-            return _rp;
+            return UtilityDAL.getDimDictionary(dimension, column, orderBy);
         }
 
         public static List<string> GetAllStoredProcedures(string connectionString)
         {
             // When the argument is empty, the default connection string from Initialize is used
             // instead.
-            connectionString = connectionString.IsNullOrEmpty() ? defaultDatabase : connectionString;
-
-            List<string> sprocs = UtilityDAL.GetAllStoredProcedures(connectionString);
-            return sprocs;
+            return UtilityDAL.GetAllStoredProcedures(connectionString.IsNullOrEmpty() ? defaultDatabase : connectionString);
         }
 
 
@@ -60,29 +55,30 @@
         {
             List<DTO_UtilityDatabase> databaseList = new List<DTO_UtilityDatabase>();
             // the program's connection string (connectionstring.json), which Initialize was given
-            List<string> connStrings = new List<string> { defaultDatabase };
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = defaultDatabase;
 
-            // Produces at most one entry per connection string. If a string has neither key, it is
-            // left out of the result.
-            foreach (string cString in connStrings)
+            // The keys that can name the database, in order of preference. The data source counts
+            // only when there is no catalog. DbConnectionStringBuilder matches keys without regard
+            // to case. For example, "Data Source=srv;Initial Catalog=Sales" gives the name "Sales".
+            string[] nameKeys = { "Initial Catalog", "Data Source" };
+            string nameKey = nameKeys.FirstOrDefault(key => builder.ContainsKey(key));
+
+            // Produces at most one entry. If the string has neither key, the list stays empty.
+            if (nameKey != null)
             {
-                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = cString;
-                // DbConnectionStringBuilder matches keys without regard to case. The catalog check
-                // runs on the builder's normalized text, and the indexer reads the value. For
-                // example, "Data Source=srv;Initial Catalog=Sales" gives the name "Sales".
-                if(builder.ConnectionString.ToLower().Contains("initial catalog"))
-                    databaseList.Add(new DTO_UtilityDatabase { Name = Helper.ConvertToString(builder["Initial Catalog"]), ConnectionString = cString });
-                else if (builder.ContainsKey("Data Source"))   // the stand-in's database file
-                    databaseList.Add(new DTO_UtilityDatabase { Name = Helper.ConvertToString(builder["Data Source"]), ConnectionString = cString });
+                databaseList.Add(new DTO_UtilityDatabase
+                {
+                    Name = Helper.ConvertToString(builder[nameKey]),
+                    ConnectionString = defaultDatabase
+                });
             }
             return databaseList;
         }
 
         public static List<string> GetAllTables()
         {
-            List<string> tables = UtilityDAL.GetAllTables();
-            return tables;
+            return UtilityDAL.GetAllTables();
         }
 
         /// <summary>
